Drop-down menus created through the frame wrapper cannot be filled. A caller can add a menu with a title and position, but there is no way to put a clickable entry into it, and the only breaker always goes to a menu called "Test" at position 1, whatever menu the add-in created. Callers should be able to add entries with a callback and an optional bitmap, as well as breakers, to any menu by its title. These should appear in the order they were added, without the caller counting positions. Existing calls must keep working as they do now.

The wrapper can create a drop-down menu but offers nothing to put in it. AddMenu hands a title and a position to the native frame and stops there. The only method that reaches AddMenuItem2 is AddBreaker, and it takes no arguments: it always sends the menu name "Test", an empty item text, position 1, and empty strings for the last two arguments. That looks like a trial call that was never generalised. An add-in that creates a menu under its own title gets an empty menu, and its breaker is aimed at a different one.

The native call already accepts everything that is needed. Judging by how AddBreaker uses it, AddMenuItem2 takes the menu title, the item text, a position, a callback and one more string, which I take to be the bitmap file. So the gap is purely in what the wrapper exposes. I add AddMenuItem for real entries and an AddBreaker overload that takes a menu title, both ending in the same native method that is called today.

The design question is who decides the position. The simplest option is to make the caller pass it, as AddMenu does. For a menu itself that is reasonable, because it has to fit between menus the add-in does not own. For entries inside the add-in's own menu it is a nuisance: every inserted line means renumbering all the ones after it, and a breaker is just another number to keep in step. Since all these calls go through one wrapper object, the wrapper can remember the next free position for each title, and entries simply appear in call order.

I considered passing some special value such as -1 to mean the end, but nothing here shows that AddMenuItem2 understands one, and a wrong guess would only show up inside SolidWorks. Keeping a small dictionary from title to next position relies on nothing but ordinary positions. It counts from 0, which is probably what the native call expects for the first entry; that is worth confirming once in a running session.

With concrete values: today AddMenu("Parts", 5) followed by AddBreaker() results in AddMenuItem2("Test", "", 1, "", ""), so "Parts" receives nothing. With the new methods, AddMenuItem("Parts", "Import", "DoImport") sends position 0 and an empty bitmap string, AddBreaker("Parts") sends an empty item at position 1, and AddMenuItem("Parts", "Export", "DoExport") sends position 2. A second menu with a different title starts again at 0, because each title has its own count.

The parameterless AddBreaker has to stay exactly as it is for existing callers, so it still sends "Test", an empty item, position 1 and two empty strings. It does go through the shared helper, though, so that the count for "Test" stays right if somebody mixes both styles. That is why the helper cannot just add one to a counter: the fixed position 1 may fall inside the existing entries or beyond them. Taking the larger of the known end and the used position, plus one, covers both. With four entries already in "Test", the end moves from 4 to 5; with none, the breaker at 1 leaves the next entry at 2.

The helper makes the native call first and updates the count afterwards. If the call throws, including when Data is already null after the COM object has been released, the count is untouched and the exception reaches the caller as it does from AddBreaker today. Whatever AddMenuItem2 returns is still ignored, just as now, so an entry that SolidWorks silently refuses would still use up a position. I accept that: the later entries keep their relative order.

There is one limit I want to state in the code instead of hiding it. The count only knows entries added through this wrapper object. If a title names a menu that already has entries from SolidWorks or from another wrapper, new entries start at position 0 and probably land at the top. For menus the add-in creates itself, which is the case AddMenu serves, the count is complete. The comment on the dictionary says so, and the header comment also needs to mention menu items, since it lists what the class can add.

Because the frame is an interface, a test can pass a stand-in implementation and record the arguments. It should pin down the sequence 0, 1, 2 for item, breaker, item in one menu, separate counts for two titles, the unchanged arguments of the parameterless AddBreaker, and the mixed case where an entry added to "Test" after that breaker goes to position 2. It should also check that leaving out the bitmap sends an empty string.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native SolidWorks frame together with an application ID and uses it to add menus, popup
- * items and popup icons. Wrap returns null instead of throwing when the object is not an IFrame.
- * After ReleaseComObjects has run, Data is null, so any later menu call has nothing to call into.
+ * Wraps a native SolidWorks frame together with an application ID and uses it to add menus, menu
+ * items, popup items and popup icons. Wrap returns null instead of throwing when the object is not
+ * an IFrame. After ReleaseComObjects has run, Data is null, so any later menu call has nothing to
+ * call into.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 
@@ -15,6 +17,11 @@
     {
         internal SolidWorks.Interop.sldworks.IFrame Data { get;  private set; }
         internal int AppID { get; private set; }
+
+        // The next free position for each menu title, counted from 0. Only entries that were added
+        // through this wrapper are known here.
+        private readonly Dictionary<string, int> nextPositions = new Dictionary<string, int>();
+
         /// <summary>
         /// The "as" cast yields null for both a null value and a non-frame object, so callers must
         /// check the result.
@@ -53,9 +60,21 @@
             Data.AddMenuPopupIcon3((int)Doctype, (int)SelectedType, HintString, AppID, CallbackFunction, CallbackUpdateFunction, "", BitmapFilePath);
         }
 
+        /// <summary>
+        /// Adds a breaker at position 1 of the menu "Test". For any other menu use the overload that
+        /// takes the menu title.
+        /// </summary>
         public void AddBreaker()
         {
-            Data.AddMenuItem2("Test", "", 1, "", "");
+            InsertMenuEntry("Test", "", 1, "", "");
+        }
+
+        /// <summary>
+        /// Adds a breaker below the entries already added to the given menu through this wrapper.
+        /// </summary>
+        public void AddBreaker(string menu)
+        {
+            InsertMenuEntry(menu, "", NextPosition(menu), "", "");
         }
 
         /// <summary>
@@ -66,6 +85,15 @@
         public void AddMenu(string title, int position)
         {
             Data.AddMenu(title, position);
+        }
+
+        /// <summary>
+        /// Adds a clickable entry below the entries already added to the given menu through this
+        /// wrapper. The menu is addressed by the title that was passed to AddMenu.
+        /// </summary>
+        public void AddMenuItem(string menu, string item, string callbackFunction, string bitmapFilePath = "")
+        {
+            InsertMenuEntry(menu, item, NextPosition(menu), callbackFunction, bitmapFilePath);
         }
 
         /// <summary>
@@ -80,5 +108,20 @@
             Data.AddMenuPopupItem2((int)Doctype, (int)SelectedType, null, null, null, 0, null);
         }
 
+        private int NextPosition(string menu)
+        {
+            int next;
+            return nextPositions.TryGetValue(menu, out next) ? next : 0;
+        }
+
+        private void InsertMenuEntry(string menu, string item, int position, string callbackFunction, string bitmapFilePath)
+        {
+            Data.AddMenuItem2(menu, item, position, callbackFunction, bitmapFilePath);
+
+            // An entry placed among the known ones moves the end by one. An entry placed beyond the
+            // end makes the position right after it the new end.
+            nextPositions[menu] = System.Math.Max(NextPosition(menu), position) + 1;
+        }
+
     }
 }
